Reading the results table depends on every column sitting at a fixed position. If the portal inserts, moves or drops a column, values land silently in the wrong fields, download links go missing, or rows vanish because they have fewer than nineteen cells. When the table's own headings name every field we read, each value should come from the column under its heading, and the links should be found wherever they sit in the row, including in narrower tables. When the headings are absent, incomplete or don't line up with a row, results must stay as they are today.

The row loop in ExtractMetadata identifies a column only by its number. The UUID is cell 1, the issuer's RFC is cell 2, the total is cell 9, the cancellation date is cell 17, and the action links are taken from cell 18. Nothing checks that the page agrees with those numbers, so the parser trusts a layout that the portal owns and can rearrange.

The failure is quiet. GetCellText returns whatever text is at the index, and the only content check is that the UUID is not empty. Suppose a column headed Serie appears straight after the UUID, so a row has twenty cells and cell 2 holds "A". Today RfcEmisor becomes "A", NombreEmisor receives the issuer's RFC, and Total receives the PAC from cell 9. Cell 18 is then the cancellation date, so no span is found there and both URLs come back null. The record still joins the results looking legitimate.

A narrower table fails differently. If one of the unread columns disappears and a row has eighteen cells, the nineteen-cell check skips it even though every value we want is present. The caller gets a shorter list with nothing to suggest that anything was discarded, which is arguably worse than a misplaced value because there is no odd record to notice.

The class already holds what is needed to do better. ColumnMap pairs heading text with field names, for instance "Fecha de Cancelación" with FechaDeCancelacion, yet the row reading never consults it. I want to resolve the headings once per table, giving a field-to-index dictionary, and let the loop ask for fields by name. The present numbers move into a second dictionary with the same keys, so both layouts are read through one path.

The main decision is when to believe the headings. I considered taking whichever labels are recognised and leaving the other fields blank, but then a single reworded label would erase a value the fixed number supplies correctly today. Mixing the two sources field by field is no better: once columns have shifted, an old number may point into a neighbour. So a heading row counts only if it names all fourteen fields the loop reads; otherwise the fixed positions apply in full.

That rule has a cost I accept. If the portal renames a label and moves columns at the same time, the parser goes back to the old numbers and is as wrong as it is now. It is never worse than today in that case, and the remedy is one more entry in ColumnMap. Guessing at near matches between labels would hide the problem instead of making it easy to fix.

Headings also have to line up with each row. A heading that spans two columns occupies one th while the data has two td cells, and from there on every index would be off by one. I therefore compare the number of headings with the number of cells in each row, and use the headings only when they are equal. The check belongs inside the loop because one odd row should not decide for the others.

Label matching needs some care. InnerText keeps entities as written, so "Raz&oacute;n" would not match the accented key; HtmlEntity.DeEntitize from the library already in use resolves that. Line breaks and non-breaking spaces inside a heading are collapsed to single spaces before the lookup, and ColumnMap ignores case already. If a label appears twice, the first occurrence wins, which gives a predictable answer.

I look for headings in direct rows of the table, its tbody and its thead, and only in th cells. Accepting td headings is tempting, but such a row would also pass through the loop as data, and deciding what to do with it is a separate question. Rows made only of th cells have no td children, so the existing null check keeps them out of the results.

The action links need their own answer, since no label for them exists in ColumnMap. The lookups search by span id with a descendant query, so they work equally well on a whole row. When the headings position a row, I pass the row itself; otherwise I pass cell 18 and keep the nineteen-cell requirement. The acknowledgement lookups receive the same node, so the preference for the final acknowledgement over the plain one is unaffected.

Searching the row does widen the scope slightly. If two cells of one row carried the same span id, the first in document order would be used, where today only cell 18 counts. Four separate buttons with distinct ids make that improbable, and the gain is that the links survive when the action column moves. It also means links sitting outside cell 18 are now found in a table of the usual width, provided its headings are complete.

Back to the twenty-cell example: with the complete headings plus Serie, RfcEmisor resolves to index 3 and Total to index 10, so both hold their proper values, and the links in cell 19 are found. With nineteen columns in the usual order, the headings resolve to the same numbers as the fixed dictionary, so the fields come out as before. If Total were headed Importe instead, the heading row would be incomplete and index 9 would still supply the total.

"Estatus de Proceso de Cancelación" has an entry in ColumnMap but no assignment in the loop, and I am leaving that alone. The heading may be present or missing without affecting whether the row of headings is trusted, because completeness is judged against the fields actually read. Whether the result type has somewhere to put that value still has to be checked, and filling it would be a different improvement.

Tests should pin down the usual nineteen-column table with and without headings, an inserted column, two swapped columns, and an eighteen-column table whose rows are now returned. The guards deserve cases too: one unknown label in place of a required one, and a row whose cell count differs from the headings, both expected to follow the fixed positions. A heading written with entities and a line break would cover the normalisation, and a moved action column should still yield the XML link.

@@ -3,8 +3,9 @@
  * and holds no instance state. ExtractFormFields and ExtractViewStateFromAjax collect input
  * name/value pairs; the latter reads pipe-delimited AJAX delta entries first and falls back to
  * hidden inputs in the HTML. ExtractMetadata narrows an UpdatePanel delta to the panel holding the
- * results table, reads each qualifying row by fixed cell positions into a SatMetadataResult, and
- * turns onclick handlers in cell 18 into download links. Relative XML and printed-representation
+ * results table, reads each qualifying row into a SatMetadataResult by the table's headings, or by
+ * fixed cell positions when those are unusable, and turns the onclick handlers of the action spans
+ * into download links. Relative XML and printed-representation
  * paths get PORTAL_BASE prepended, while acknowledgement links are kept as written.
  */
 using System;
@@ -50,6 +51,30 @@
         };
 
         /// <summary>
+        /// Cell positions used when the headings cannot be relied on. The keys are field names from
+        /// ColumnMap, and a heading row must name all of them to be used instead.
+        /// </summary>
+        private static readonly Dictionary<string, int> DefaultColumns = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "Uuid", 1 },
+            { "RfcEmisor", 2 },
+            { "NombreEmisor", 3 },
+            { "RfcReceptor", 4 },
+            { "NombreReceptor", 5 },
+            { "FechaEmision", 6 },
+            { "FechaCertificacion", 7 },
+            { "PacCertifico", 8 },
+            { "Total", 9 },
+            { "EfectoComprobante", 10 },
+            { "EstadoComprobante", 11 },
+            { "EstatusCancelacion", 14 },
+            { "FechaSolicitudCancelacion", 15 },
+            { "FechaDeCancelacion", 17 },
+        };
+
+        private const int DEFAULT_ACTION_CELL = 18;
+
+        /// <summary>
         /// Extrae campos del formulario ASP.NET (entrada al portal)
         /// </summary>
         public Dictionary<string, string> ExtractFormFields(string html)
@@ -163,6 +188,9 @@
                 dataRows = dataRowsOnly;
             }
 
+            // Null when no heading row names every field that is read below.
+            var headerColumns = ReadHeaderColumns(table, out int headerCellCount);
+
             for (int i = 0; i < dataRows.Count; i++)
             {
                 var row = dataRows[i];
@@ -177,39 +205,45 @@
                 if (cells == null || cells.Count < 10) continue;
 
                 var item = new SatMetadataResult();
-                // Cell 0 is not read; a row with an empty UUID in cell 1 is skipped.
-                item.Uuid = GetCellText(1);
+                // Headings position a row only if it has one cell per heading; any other row is
+                // read by the fixed positions.
+                bool byHeading = headerColumns != null && cells.Count == headerCellCount;
+                var columns = byHeading ? headerColumns : DefaultColumns;
+                string GetField(string field) => GetCellText(columns[field]);
+
+                // A row with an empty UUID is skipped.
+                item.Uuid = GetField("Uuid");
                 if (string.IsNullOrEmpty(item.Uuid)) continue;
 
-                item.RfcEmisor = GetCellText(2);
-                item.NombreEmisor = GetCellText(3);
-                item.RfcReceptor = GetCellText(4);
-                item.NombreReceptor = GetCellText(5);
-                item.FechaEmision = GetCellText(6);
-                item.FechaCertificacion = GetCellText(7);
-                item.PacCertifico = GetCellText(8);
-                item.Total = GetCellText(9);
-                item.EfectoComprobante = GetCellText(10);
-                item.EstadoComprobante = GetCellText(11);
-                // Cells 12, 13 and 16 are not read.
-                item.EstatusCancelacion = GetCellText(14);
-                item.FechaSolicitudCancelacion = GetCellText(15);
-                item.FechaDeCancelacion = GetCellText(17);
-
-                // Cell 18 holds the action links, so a row with fewer than 19 cells is skipped.
-                if (cells.Count < 19) continue;
-                var lastCell = cells[18];
-                // Both lookups search only the action cell by span id; a missing span or a handler
+                item.RfcEmisor = GetField("RfcEmisor");
+                item.NombreEmisor = GetField("NombreEmisor");
+                item.RfcReceptor = GetField("RfcReceptor");
+                item.NombreReceptor = GetField("NombreReceptor");
+                item.FechaEmision = GetField("FechaEmision");
+                item.FechaCertificacion = GetField("FechaCertificacion");
+                item.PacCertifico = GetField("PacCertifico");
+                item.Total = GetField("Total");
+                item.EfectoComprobante = GetField("EfectoComprobante");
+                item.EstadoComprobante = GetField("EstadoComprobante");
+                item.EstatusCancelacion = GetField("EstatusCancelacion");
+                item.FechaSolicitudCancelacion = GetField("FechaSolicitudCancelacion");
+                item.FechaDeCancelacion = GetField("FechaDeCancelacion");
+
+                // Under the fixed positions cell 18 holds the action links, so a row with fewer
+                // than 19 cells is skipped; otherwise the whole row is searched for them.
+                if (!byHeading && cells.Count <= DEFAULT_ACTION_CELL) continue;
+                var actions = byHeading ? row : cells[DEFAULT_ACTION_CELL];
+                // Both lookups search by span id; a missing span or a handler
                 // that does not match gives null.
-                item.UrlDescargaXml = ExtractDownloadUrl(lastCell, "BtnDescarga");
-                item.UrlDescargaPdf = ExtractPdfUrl(lastCell, "BtnRI");
+                item.UrlDescargaXml = ExtractDownloadUrl(actions, "BtnDescarga");
+                item.UrlDescargaPdf = ExtractPdfUrl(actions, "BtnRI");
                 // The final acknowledgement link is preferred over the plain one; if neither
                 // exists the PDF URL stays null, and acknowledgement URLs are stored as written,
                 // without PORTAL_BASE.
                 if (string.IsNullOrEmpty(item.UrlDescargaPdf))
                 {
-                    item.UrlDescargaPdf = ExtractAcuseUrl(lastCell, "BtnRecuperaAcuseFinal")
-                                       ?? ExtractAcuseUrl(lastCell, "BtnRecuperaAcuse");
+                    item.UrlDescargaPdf = ExtractAcuseUrl(actions, "BtnRecuperaAcuseFinal")
+                                       ?? ExtractAcuseUrl(actions, "BtnRecuperaAcuse");
                 }
 
                 results.Add(item);
@@ -219,7 +253,43 @@
         }
 
         /// <summary>
-        /// Receives the action cell and searches its descendants for the span with the given id.
+        /// Maps field names to cell positions from the first th row that names every field in
+        /// DefaultColumns, or returns null if there is none.
+        /// </summary>
+        private Dictionary<string, int> ReadHeaderColumns(HtmlNode table, out int headerCellCount)
+        {
+            headerCellCount = 0;
+            var headerRows = table.SelectNodes("./thead/tr | ./tbody/tr | ./tr");
+            if (headerRows == null) return null;
+
+            foreach (var headerRow in headerRows)
+            {
+                var headings = headerRow.SelectNodes("./th");
+                if (headings == null) continue;
+
+                var columns = new Dictionary<string, int>(StringComparer.Ordinal);
+                for (int i = 0; i < headings.Count; i++)
+                {
+                    // Entities are decoded and runs of whitespace collapsed to match ColumnMap.
+                    string label = HtmlEntity.DeEntitize(headings[i].InnerText);
+                    label = Regex.Replace(label, @"\s+", " ").Trim();
+                    // A repeated heading keeps its first position.
+                    if (ColumnMap.TryGetValue(label, out string field) && !columns.ContainsKey(field))
+                        columns[field] = i;
+                }
+
+                if (!new HashSet<string>(DefaultColumns.Keys).IsSubsetOf(columns.Keys)) continue;
+
+                headerCellCount = headings.Count;
+                return columns;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Receives the action cell or the whole row and searches its descendants for the span with
+        /// the given id.
         /// </summary>
         private string ExtractDownloadUrl(HtmlNode row, string spanId)
         {
